If a second ad is requested while an earlier one is still waiting for its result, the earlier ad's stored reward and callback are silently replaced. A player who finishes a rewarded video can end up with no hint, or with a callback for a different screen, and the original caller's callback never runs. Only one ad should be in flight at a time. A new request should be refused until the current ad reports back, and callers need a way to tell whether their request was accepted and whether an ad is showing now.

Today `ShowAd` mutes all sound, writes `typeOfReward` into `lastShownAdReward` and `callback` into `_adWatchedCallback`, then calls `Advertisement.Show` for the chosen placement. The result comes back later through `HandleAdResult`, which reads those two static fields. There is exactly one slot for each. The file's own header comment admits the consequence: a second `ShowAd` before the first result arrives replaces both.

Here is a concrete case. A caller asks for `ShowAd(AdType.RewardAd, RewardType.SuperHintReward, A)`. Before that video reports, another caller asks for `ShowAd(AdType.StartLevelAd, RewardType.None, B)`. Under the present lines, `lastShownAdReward` becomes `None` and `_adWatchedCallback` becomes `B`. When the rewarded video finishes, `HandleAdResult` grants nothing, because `None` falls through `HandleAdReward` doing nothing, and it runs `B`. The player watched a rewarded ad and got no super hint, and `A` never runs. The game has three such entry points: the hint pad shows a rewarded ad with a `SetUninteractable` callback, the map node shows a start-level ad with `EnterLevel` as its callback, and `SimpleAd` shows a start-level ad with no callback. A quick double tap or overlapping screens could plausibly trigger this.

The fix I want is to make the module keep track of whether an ad is in flight, and to refuse new requests while one is. I keep a private static `_adInProgress`. `ShowAd` checks it first and returns `false` at once when it is set. It does not mute, and it does not touch the stored reward or callback. So in the example the second call returns `false`, `lastShownAdReward` stays `SuperHintReward`, the finished result grants the super hint, and `A` runs.

For callers to know what happened, `ShowAd` returns `bool` instead of `void`. This is a compatible change for everyone who calls it today, because every existing use is a plain statement call that ignores the result. That includes the test that passes a lambda incrementing a counter. Those calls still compile and, when no ad is pending, behave exactly as before. I also add a read-only `AdShowing` property so that UI code can grey out a button or skip a request without calling `ShowAd`. Users need this name to query the state.

I considered two alternatives. One is a queue of rewards and callbacks, one entry per request, so that every request eventually gets served. The Unity Ads result callback carries no placement or request identity, so matching results to queued entries would rest on ordering assumptions I cannot guarantee. Showing a second video on top of one already playing also makes little sense for the player. The other is to fold the in-flight check into `AdReady`. That changes the meaning of a method that currently reports placement readiness only, and `SimpleAd` spins in a loop on `AdReady(StartLevelAd)`. Making it false while an unrelated ad runs could stretch that wait in ways I would rather not introduce silently. A separate property keeps `AdReady` exactly as it is.

Where the flag is set matters. I set it inside each `case` of the switch, immediately before `Advertisement.Show`, and not at the top of the method. An `AdType` that falls through the switch without a case then never marks an ad as pending, so the module cannot get stuck refusing everything. I return a local `started` flag rather than `_adInProgress`, because `Advertisement.Show` may invoke the result callback synchronously, for example with a failure when the placement is not ready. In that case `HandleAdResult` has already cleared the flag before `ShowAd` returns. The caller should still learn that the ad was handed to Unity Ads, since its callback has run.

`HandleAdResult` clears `_adInProgress` as its very first statement. That comes before the reward is granted and before the stored callback runs. A callback such as `EnterLevel`, or a reward display, may then legitimately request the next ad without being refused. The flag is cleared for finished, skipped and failed results alike, matching how the sound restore and callback already run for every result.

The header comment needs updating. Its last sentence describes the replacement behaviour that no longer exists. It should instead say that only one ad can be pending, and that a second `ShowAd` is refused and returns false until the result arrives. I also add a summary on `ShowAd` describing the return value.

The first edge case is a refused call: nothing is muted, so there is no mute to undo, and sound state stays whatever the pending ad set. The second is an unrecognised ad type: behaviour is as today, sound is muted and nothing is shown, and the return value is `false`. The third is a callback that calls `ShowAd` again: it is accepted because the flag is already clear. If Unity Ads ever drops a result entirely, the module would refuse further ads. That is probably no worse than today, where such a drop already leaves sound muted and the callback unrun.

A test should pin down four things. A first `ShowAd` returns `true` and sets `AdShowing`. A second `ShowAd` before the result returns `false`, and afterwards a finished result grants the first request's reward and runs only the first callback, so the counter goes to exactly one. After any result, `AdShowing` is false and a new `ShowAd` is accepted again. Driving `HandleAdResult` in a test probably needs the same hook the existing counter test already relies on, which still has to be checked.

@@ -3,8 +3,9 @@
  * the start-level placement, then turns the result into game effects. ShowAd mutes all sound and
  * stores the reward type and the callback in static fields. Unity Ads later calls HandleAdResult,
  * which grants the stored reward on a finished view, reports a failure to the UI, restores sound
- * and runs the callback. Only one reward and one callback are stored, so a second ShowAd before
- * the first result arrives replaces both.
+ * and runs the callback. Only one reward and one callback are stored, so only one ad can be
+ * pending at a time: a second ShowAd before the first result arrives is refused and returns false,
+ * leaving the pending reward and callback untouched. AdShowing tells whether an ad is pending.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,6 +27,12 @@
             return Advertisement.IsReady(unityZoneIdStartLeveAd);
     }
 
+    // true from the moment an ad is handed to Unity Ads until its result has been handled
+    public static bool AdShowing
+    {
+        get { return _adInProgress; }
+    }
+
     public static void Initialise()
     {
         
@@ -36,23 +43,39 @@
        
     }
 
-    public static void ShowAd(AdType typeOfAd,RewardType typeOfReward, AdWatched callback = null)
+    /// <summary>
+    /// Shows the given ad and remembers the reward and callback for its result.
+    /// Returns false without doing anything while an earlier ad has not reported its result yet,
+    /// so the pending reward and callback are never replaced.
+    /// </summary>
+    public static bool ShowAd(AdType typeOfAd,RewardType typeOfReward, AdWatched callback = null)
     {
+        // One ad at a time: the stored reward and callback belong to the ad that is still showing.
+        if (_adInProgress)
+            return false;
+
         SoundHandler.Instance.MuteAllSounds(true);
         lastShownAdReward   = typeOfReward;
         _adWatchedCallback  = callback;
         var options = new ShowOptions { resultCallback = HandleAdResult };
+        bool started = false;
         
         switch (typeOfAd)
         {
             case AdType.RewardAd: 
+                _adInProgress = true;
+                started = true;
                 Advertisement.Show(unityZoneIdRewardAd, options);
                 break;
             case AdType.StartLevelAd:
+                _adInProgress = true;
+                started = true;
                 Advertisement.Show(unityZoneIdStartLeveAd, options);
                 break;
             // add new video ad types here
         }
+
+        return started;
     }
 
     #endregion
@@ -64,6 +87,9 @@
     // specific handlers per type id
     static void HandleAdResult(ShowResult result)
     {
+        // Clear first so the reward display or the callback may request the next ad.
+        _adInProgress = false;
+
         // A skipped view gives no reward, but the sound restore and the callback below still run
         // for every result.
         switch (result)
@@ -132,6 +158,7 @@
 
     private static  RewardType lastShownAdReward;
     private static  AdWatched _adWatchedCallback    = null;
+    private static  bool _adInProgress              = false;
 
     #endregion
 }
